The duck level is held as a 0–1 fraction, while the master volume next to it is a 0–100 percentage. Any view that wants a duck slider matching the master one has to convert between float and double and rescale the value itself. The dashboard should offer the duck level on the same percentage scale, kept in step with the stored level and safe against out-of-range input.

Today the volume state uses two different scales. `MasterVolumePercent` is a double that starts at 100.0 and is described as a 0–100% percentage. `DuckVolume` is a float that starts at 0.20f, and its own comment warns that moving a value between the two needs an explicit cast. Nothing in this state offers the duck level in the master volume's units. A XAML slider bound to `DuckVolume` has to run from 0 to 1, or lean on a value converter. It also shows the raw float, which for 0.20f is not a clean number once widened. The awkwardness comes from the state itself, so this state class is the right place to fix it.

I want a read/write `DuckVolumePercent` that is derived from `DuckVolume` rather than stored as a second field. One backing value means the two can never drift apart. That is the failure the `ModeLabel`/`IsAutoMode` comment already admits for another pair. Changing `duckVolume` itself to a double percentage would be simpler to read. It would also break whatever already reads or writes `DuckVolume` as a 0–1 float, probably the ducking code in the main view-model half, so that field stays exactly as it is. To make bindings on the new property refresh, I add `[NotifyPropertyChangedFor(nameof(DuckVolumePercent))]` to `duckVolume`. Then every change to `DuckVolume`, from whatever source, raises PropertyChanged for both names. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports.

The getter multiplies by 100.0 and rounds to one decimal with `System.Math.Round`. Widening 0.20f gives 0.20000000298023224, so without rounding the default would show as 20.000000298… rather than 20. The setter clamps to 0–100 with `System.Math.Clamp`, divides by 100 and casts to float. I qualify `System.Math` so no new using is needed. A NaN from a broken binding is ignored outright, because `Math.Clamp` passes NaN through and would otherwise poison the stored level.

Some examples. With the default, `DuckVolume` is 0.20f and `DuckVolumePercent` reads 20. Setting `DuckVolumePercent` to 35 stores 0.35f, and PropertyChanged fires for `DuckVolume` and then `DuckVolumePercent`. Setting 150 stores 1.0f and setting -10 stores 0.0f. Setting the same percentage again leaves the stored float equal, so the generated setter raises no event. Before this change none of those percentages could be bound directly at all. I also update the comment on `duckVolume` so it points at the new bridge and stays accurate.

A test should cover several things. The default should read back as 20. Writing 35 should give `DuckVolume` 0.35f, and out-of-range writes should clamp to 0 and 1. Writing NaN should leave the value unchanged. Setting `DuckVolume` directly should raise PropertyChanged for "DuckVolumePercent". `IsDucked`, `DuckHotkey` and `MasterVolumePercent` are untouched.

@@ -132,9 +132,11 @@
 
     /// <summary>
     /// A float, unlike the double MasterVolumePercent, so moving a value between the two needs an
-    /// explicit cast.
-    /// </summary>
-    [ObservableProperty]
+    /// explicit cast; <see cref="DuckVolumePercent"/> exposes the same level on MasterVolumePercent's
+    /// 0–100 scale.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DuckVolumePercent))]
     private float duckVolume = 0.20f;
 
     /// <summary>
@@ -221,6 +223,26 @@
     [ObservableProperty]
     private double masterVolumePercent = 100.0;
 
+    /// <summary>
+    /// Duck level as a 0–100% percentage, on the same scale as
+    /// <see cref="MasterVolumePercent"/>, so both can bind to matching sliders.
+    /// Reads are rounded to one decimal; writes are clamped to 0–100 and stored
+    /// in <see cref="DuckVolume"/> as a 0–1 fraction. NaN writes are ignored.
+    /// </summary>
+    public double DuckVolumePercent
+    {
+        get => System.Math.Round(DuckVolume * 100.0, 1);
+        set
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            DuckVolume = (float)(System.Math.Clamp(value, 0.0, 100.0) / 100.0);
+        }
+    }
+
     /// <summary>True when the peak meter has clipped.</summary>
     [ObservableProperty]
     private bool isClipping;
